A top-up task row whose task has no server state yet shows no matching button state, and clicking its button does nothing. Such a row should look and act like an unfinished task, leading the player to the recharge screen, so they can start it.

BtnClickItem only acts when both curActTaskVo and its messageVo are set. A task whose server state has not arrived therefore swallows the click: nothing is claimed, nothing is logged and RechargeMediator does not open. RefreshBtnState has the matching gap. It stores the state and picks a label under messageVo != null, so with null that block leaves the label and button as they were. ActivityMediator adds a row and immediately passes it a task through UpdateItem, so the text in that case is probably just whatever the row starts with.

A missing state says neither that the reward is claimed nor that it is claimable, so the sensible reading is "not complete yet". I want both methods to agree on that. In the click handler I keep the check on curActTaskVo, but make the two progress tests require a message, so null falls through to the recharge branch. In RefreshBtnState I give the case its own branch with text 20 and an enabled button. Creating an empty TaskMessageVo instead would put invented server state into the shared task object, which other code might then trust.

The subtle case is a null argument when the row already holds a message. Treating that as incomplete would wipe a claimed or claimable look, so the new branch also requires the stored messageVo to be null; otherwise the block still leaves the row alone. Days that are not open yet should still end up locked, because the activity lookup further down probably has the last word; that order is worth checking.

With messageVo null, a click does nothing today and will open RechargeMediator. With progress 1 and receiveProgress 0, a click calls SendReceiveAward both before and after. A test should pin down both clicks, the text 20 with an enabled button for a row with no state on an open day, and that RefreshBtnState(null) keeps the look of a row whose message is already stored.

@@ -42,13 +42,15 @@
 
     private void BtnClickItem(CButton resource)
     {
-        if (this.curActTaskVo != null && this.curActTaskVo.messageVo != null)
+        if (this.curActTaskVo != null)
         {
-            if (this.curActTaskVo.messageVo.receiveProgress == 1f)
+            // A task without server state counts as incomplete.
+            TaskMessageVo messageVo = this.curActTaskVo.messageVo;
+            if (messageVo != null && messageVo.receiveProgress == 1f)
             {
                 LogUtil.Log_chq("已经领取");
             }
-            else if (this.curActTaskVo.messageVo.progress == 1f)
+            else if (messageVo != null && messageVo.progress == 1f)
             {
                 ActivityData.Ins.SendReceiveAward(this.curActTaskVo.activityId, this.curActTaskVo.taskId);
             }
@@ -92,7 +94,14 @@
 
     public void RefreshBtnState(TaskMessageVo messageVo)
     {
-        if (messageVo != null)
+        if (messageVo == null && this.curActTaskVo.messageVo == null)
+        {
+            // No server state has arrived for this task, so it is shown as incomplete and a click
+            // opens RechargeMediator. A state that is already stored is left as it is drawn.
+            this.lbl_btn_reward.Text = Language.GetTextByLanguageId(20);
+            this.btn_item.SetEnable(true);
+        }
+        else if (messageVo != null)
         {
             this.curActTaskVo.messageVo = messageVo;
             if (messageVo.receiveProgress == 1f)
